Several error list tests are weaker than their names suggest, so regressions they are meant to catch would pass. The counts are never checked after a source's rows are replaced or cleared. The toggle test never hides warnings, never checks the hint count while hints are hidden, and never shows a hidden type again. Clearing the search text is never checked to bring rows back. Every row sits on line 2 and the go-to test publishes a single row, so a fixed line or "always the first row" would pass. The tests should pin each of these behaviours down.

The tests share a small helper, `Item`, that builds an `ErrorListItem` for a given file and always passes 2 as the line. Every row in every test therefore sits on line 2. The last test publishes exactly one row, selects `FilteredErrors[0]`, calls `GoToErrorAsync` and asserts that the current editor shows a.v with the caret on line 2. That assertion cannot tell the selected row's own file and line apart from other sources. Opening whatever row comes first would pass, and so would always jumping to line 2. The test is named after opening "the file at the line", so the line and the choice of row are exactly what it should pin down.

I will give `Item` an optional `line` parameter that defaults to 2. Every existing call keeps its current meaning and the go-to test can place a row elsewhere. The helper is private, so nothing outside the class depends on its signature.

In the go-to test I publish two rows: "bad" in a at line 2, and "worse" in b at line 3. The project files are written as "module m;\nwire w;\nendmodule\n", so line 3 holds `endmodule` and the caret can really land there. No scope mode is set, and the first test already lists a row from b this way, so `FilteredErrors` holds both rows in publish order. I select index 1 and expect (b.FullPath, 3). Today's code would expect (a.FullPath, 2) from index 0. Then I select index 0 again and expect (a.FullPath, 2). That second jump also shows that going to an error switches the current document when another file is already open. The dock service is resolved once and `CurrentDocument` is read again after each jump, because the document object changes.

The first test checks which rows survive a per-source refresh and a `Clear`, but it never looks at the counts. A view model that recomputed `FilteredErrors` but left `ErrorCount`, `WarningCount` and `HintCount` stale would pass.

After the second Yosys refresh the rows are "lint" (a Hint from Lint in b) and "second" (a Warning from Yosys in a). The tuple of error, warning and hint counts must then be (0, 1, 1), because "first" was an error and is gone. After `Clear("Lint")` it must be (0, 1, 0).

I also add a Yosys refresh with an empty collection. The call already takes collection expressions, so `[]` fits. Replacing a source's rows with nothing should empty the list and bring the counts to (0, 0, 0). That is the "no errors left" case a build produces once everything is fixed.

The counts test is called "toggles hide each type", but it only hides errors and hints. It also asserts only `ErrorCount` after hiding, even though its own comment says the counts still include hidden rows. The hint count is the other hidden type and goes unchecked.

I replace the single `ErrorCount` check with the full tuple (2, 1, 1). That only tightens the check. Then I hide warnings too and expect an empty list with the counts still (2, 1, 1).

Turning all three toggles back on must restore e1, e2, w, h in publish order. Nothing checks that today. A filter that drops rows and never brings them back would pass.

Finally, a refresh of source "S" with a single warning "w2" must list only "w2" and give counts (0, 1, 0). This shows that the counts follow the items after a later refresh, as the test name promises.

In the scope test the search text "BAD" is applied through `Filter()`. In mode 0 with the Yosys source selected and warnings hidden, the list is ["bad port"], because "unused" is dropped by the text. I clear `SearchString`, call `Filter()` again, and expect ["bad port", "unused"]. Both are Yosys errors in a. "bad wire" stays hidden as a warning and "bad name" as a Lint row.

The later mode 2 step still yields ["bad wire"], since b has no other rows, so its comment stays true. The existing comment about "bad port" being the only remaining row stays accurate too, because I clear the search only after that assertion.

I considered checking that `ErrorSources` drops "Lint" after `Clear("Lint")`. It is probably derived from the current rows, but nothing here shows when it is rebuilt, so I leave it out rather than pin a guess.

No existing check is removed or loosened. The single-value assertion becomes a tuple that still contains it. Every other change only adds expectations or moves a row to a different line.

@@ -36,8 +36,9 @@
         return (c, c.Resolve<ErrorListViewModel>(), c.Resolve<IErrorService>(), File(a, "a.v"), File(b, "b.v"));
     }
 
-    private static ErrorListItem Item(string text, ErrorType type, string source, IProjectFile file) =>
-        new(text, type, source, file.Root, file, 2);
+    /// <summary>A row for <paramref name="file"/> at <paramref name="line"/>, which defaults to 2.</summary>
+    private static ErrorListItem Item(string text, ErrorType type, string source, IProjectFile file, int line = 2) =>
+        new(text, type, source, file.Root, file, line);
 
     [Avalonia.Headless.XUnit.AvaloniaFact]
     public async Task PublishedItemsAreListedAndReplacedPerSource()
@@ -49,9 +50,16 @@
         errors.RefreshErrors([Item("first", ErrorType.Error, "Yosys", a), Item("lint", ErrorType.Hint, "Lint", b)], "Yosys");
         errors.RefreshErrors([Item("second", ErrorType.Warning, "Yosys", a)], "Yosys");
         Assert.Equal(["lint", "second"], vm.FilteredErrors.Select(e => e.Description));
+        // The counts follow the replacement: "first" is gone, so no errors remain.
+        Assert.Equal((0, 1, 1), (vm.ErrorCount, vm.WarningCount, vm.HintCount));
         // Clear removes only the rows whose source is "Lint".
         errors.Clear("Lint");
         Assert.Equal(["second"], vm.FilteredErrors.Select(e => e.Description));
+        Assert.Equal((0, 1, 0), (vm.ErrorCount, vm.WarningCount, vm.HintCount));
+        // Replacing a source's rows with nothing empties the list and the counts.
+        errors.RefreshErrors([], "Yosys");
+        Assert.Empty(vm.FilteredErrors);
+        Assert.Equal((0, 0, 0), (vm.ErrorCount, vm.WarningCount, vm.HintCount));
     }
 
     [Avalonia.Headless.XUnit.AvaloniaFact]
@@ -67,7 +75,19 @@
         vm.ShowHints = false;
         Assert.Equal(["w"], vm.FilteredErrors.Select(e => e.Description));
         // Hiding a type removes its rows from the list, but the counts still include them.
-        Assert.Equal(2, vm.ErrorCount);
+        Assert.Equal((2, 1, 1), (vm.ErrorCount, vm.WarningCount, vm.HintCount));
+        vm.ShowWarnings = false;
+        Assert.Empty(vm.FilteredErrors);
+        Assert.Equal((2, 1, 1), (vm.ErrorCount, vm.WarningCount, vm.HintCount));
+        // Showing the types again brings their rows back in the order they were published.
+        vm.ShowErrors = true;
+        vm.ShowWarnings = true;
+        vm.ShowHints = true;
+        Assert.Equal(["e1", "e2", "w", "h"], vm.FilteredErrors.Select(e => e.Description));
+        // A later refresh of the same source replaces the counts as well as the rows.
+        errors.RefreshErrors([Item("w2", ErrorType.Warning, "S", a)], "S");
+        Assert.Equal(["w2"], vm.FilteredErrors.Select(e => e.Description));
+        Assert.Equal((0, 1, 0), (vm.ErrorCount, vm.WarningCount, vm.HintCount));
     }
 
     [Avalonia.Headless.XUnit.AvaloniaFact]
@@ -94,6 +114,10 @@
         // Mode 0 widens the list to both projects, but hiding warnings still drops "bad wire", so
         // only "bad port" remains.
         Assert.Equal(["bad port"], vm.FilteredErrors.Select(e => e.Description));
+        // Clearing the search text and filtering again brings back "unused", the other Yosys error.
+        vm.SearchString = "";
+        vm.Filter();
+        Assert.Equal(["bad port", "unused"], vm.FilteredErrors.Select(e => e.Description));
         await c.Resolve<IDockService>().OpenFileAsync(b.FullPath);
         // With b.v open as the current document, mode 2 narrows the list to it, and showing
         // warnings again leaves "bad wire" as the only match.
@@ -105,15 +129,23 @@
     [Avalonia.Headless.XUnit.AvaloniaFact]
     public async Task DoubleClickOpensTheFileAtTheLine()
     {
-        var (c, vm, errors, a, _) = await Start2();
-        errors.RefreshErrors([Item("bad", ErrorType.Error, "Yosys", a)], "Yosys");
+        var (c, vm, errors, a, b) = await Start2();
+        errors.RefreshErrors([Item("bad", ErrorType.Error, "Yosys", a), Item("worse", ErrorType.Error, "Yosys", b, 3)], "Yosys");
 
-        vm.SelectedItem = vm.FilteredErrors[0];
+        // Selecting the second row must use that row's own file and line, not the first row's.
+        vm.SelectedItem = vm.FilteredErrors[1];
         // GoToErrorAsync opens the selected row's file and moves the caret to the row's line, here
-        // 2.
+        // 3 in b.v.
         await vm.GoToErrorAsync();
 
-        var editor = (SelvoTix.Core.ViewModels.DockViews.EditViewModel)c.Resolve<IDockService>().CurrentDocument!;
+        var docs = c.Resolve<IDockService>();
+        var editor = (SelvoTix.Core.ViewModels.DockViews.EditViewModel)docs.CurrentDocument!;
+        Assert.Equal((b.FullPath, 3), (editor.FullPath, editor.Editor.TextArea.Caret.Line));
+
+        // Going to the first row switches back to a.v with the caret on its line 2.
+        vm.SelectedItem = vm.FilteredErrors[0];
+        await vm.GoToErrorAsync();
+        editor = (SelvoTix.Core.ViewModels.DockViews.EditViewModel)docs.CurrentDocument!;
         Assert.Equal((a.FullPath, 2), (editor.FullPath, editor.Editor.TextArea.Caret.Line));
     }
 }
